On the advanced paper tile, feed direction and tray 1 size share one submenu, picked by the current feed direction. If the submenu for that direction is not registered, the lookup reports none for either feature, even when the other submenu of the pair is available. Both features should then resolve to the available one, so that the user can still reach the paper options.

GetOptionSubMenuHelperForFeature ties InputTray_FeedDirection and tray1_size together. With feed_direction_short_edge as the current value, both features end at the tray1_size entry; with any other value, both end at the InputTray_FeedDirection entry. Each redirect returns the result of its TryGetValue directly, so a missing entry is final. The method answers false with a null helper although the other half of the pair may be sitting in _optionSubMenuHelpers. Whether a device really registers only one of the two depends on how the dictionary is filled, which is probably done in the base class, but nothing in this lookup requires both to be there.

The smallest remedy would be to let a failed redirect fall through to the final lookup under the feature's own key. I decide against that because it breaks the rule in the summary comment that both features resolve to the same helper. With short edge and only InputTray_FeedDirection registered, a request for feed direction would succeed through its own key while a request for tray1_size would still fail. Falling back to the partner rather than to the requested feature keeps the two in agreement.

That makes the answer depend on the direction alone and not on which of the two features is asked for, so the two branches become one. It reads the feed direction binding once, derives a preferred and an alternate feature from it, tries the preferred entry and then returns whatever the alternate lookup gives. Repeating the fallback in two mirrored branches would invite them to drift apart.

Take short edge with only InputTray_FeedDirection registered. Today a request for either feature looks up tray1_size and gets false with null; under the new lines both get true and the InputTray_FeedDirection helper. Take a direction other than short edge with both registered: both requests get the InputTray_FeedDirection helper before and after, since the preferred entry is found first. If neither is registered, the alternate lookup still ends in false and null. Without a feed direction binding the final lookup under the feature's own key applies as it does now, and so it does for every other feature. The summary and the comment above that last lookup need to say this.

A test should pin down each direction with both entries, with only the preferred one, with only the alternate one and with none, asking for both features each time and checking that they get the same answer. It should also cover the missing binding, where the features stay separate. One thing still has to be checked: if the base class takes false as a cue to build a helper on demand, a substitute would now suppress that. VDPresentationProvider only constructs the tile from its data, bindings and view model services, so it needs no change.

@@ -39,36 +39,32 @@
         /// <summary>
         /// Both features resolve to the same helper. If the feed direction is short edge, asking
         /// for either one gives the tray1_size helper. For any other direction, either one gives
-        /// the InputTray_FeedDirection helper. Without a feed direction binding, each feature gets
-        /// its own entry.
+        /// the InputTray_FeedDirection helper. If the helper for the current direction is not
+        /// registered, both features get the other helper of the pair instead. Without a feed
+        /// direction binding, each feature gets its own entry.
         /// </summary>
         protected override bool GetOptionSubMenuHelperForFeature(FeatureEnum eFeature, out OptionSubMenuHelper helper)
         {
-            if (eFeature == FeatureEnum.InputTray_FeedDirection)
+            if (eFeature == FeatureEnum.InputTray_FeedDirection || eFeature == FeatureEnum.tray1_size)
             {
                 DataBindingBase feedDirectionValues = GetBindingForFeature(FeatureEnum.InputTray_FeedDirection);
                 if (feedDirectionValues != null)
                 {
                     OptionFeatureDataBinding realFeedDirectionValues = feedDirectionValues as OptionFeatureDataBinding;
-                    if (realFeedDirectionValues.CurrentValue == ValueEnum.feed_direction_short_edge)
+                    bool isShortEdge = realFeedDirectionValues.CurrentValue == ValueEnum.feed_direction_short_edge;
+                    FeatureEnum preferredFeature = isShortEdge ? FeatureEnum.tray1_size : FeatureEnum.InputTray_FeedDirection;
+                    FeatureEnum alternateFeature = isShortEdge ? FeatureEnum.InputTray_FeedDirection : FeatureEnum.tray1_size;
+
+                    // The choice depends on the direction only, never on eFeature, so that both
+                    // features always open the same submenu.
+                    if (_optionSubMenuHelpers.TryGetValue(preferredFeature, out helper))
                     {
-                        return _optionSubMenuHelpers.TryGetValue(FeatureEnum.tray1_size, out helper);
+                        return true;
                     }
+                    return _optionSubMenuHelpers.TryGetValue(alternateFeature, out helper);
                 }
             }
-            else if (eFeature == FeatureEnum.tray1_size)
-            {
-                DataBindingBase feedDirectionValues = GetBindingForFeature(FeatureEnum.InputTray_FeedDirection);
-                if (feedDirectionValues != null)
-                {
-                    OptionFeatureDataBinding realFeedDirectionValues = feedDirectionValues as OptionFeatureDataBinding;
-                    if (realFeedDirectionValues.CurrentValue != ValueEnum.feed_direction_short_edge)
-                    {
-                        return _optionSubMenuHelpers.TryGetValue(FeatureEnum.InputTray_FeedDirection, out helper);
-                    }
-                }
-            }
-            // Every other feature, and the cases not redirected above, use the helper stored under
+            // Every other feature, and these two without a feed direction binding, use the helper stored under
             // its own key. If none is registered, this returns false with a null helper.
             return _optionSubMenuHelpers.TryGetValue(eFeature, out helper);
         }
